Choosing the target file in the JPK export dialog is clumsy. The save dialog opens with no name, so the user types the period by hand. Pressing OK without a file fetches the invoices first and only then fails.

The save dialog should offer a name with the start and end dates, or the file already chosen, in the folder last used. OK should ask for a missing file before contacting the server; cancelling leaves the form open. If the dates change, a file still bearing the offered name must be chosen again. The file chosen when generation starts receives the result.

The button on the path editor creates a SaveFileDialog with nothing but an XML filter, so its name box is empty each time. Everything the user would put in the name is already on the form, because the two date editors hold the period. An export made every month is also the case where a consistent name helps most, since the files end up side by side in one folder.

The second weakness is the order of work behind OK. The click handler goes straight to Run, which lists the invoices and hands their numbers to Generate, and only Generate looks at the path. With an empty path the user waits for the invoices and then gets an InvalidOperationException reading "No file has been chosen." The answer is known before the first server call, and the form has a dialog that can fix it on the spot.

I therefore want one method that opens the save dialog and reports whether a file was chosen, used by both the path button and OK. Just moving the check to the front of the click handler would save the wait but still end in an error box telling the user to press another button. Opening the dialog turns the same moment into the missing step. If the user cancels it, the handler returns with DialogResult still None and the finally block enables OK again, so the form stays open without an error.

For the name I take the dates straight from the editors and format them as year, month and day with the invariant culture. That sorts properly in a folder and does not depend on the regional calendar. With 1 March 2024 and 31 March 2024 in the editors, the dialog today opens with a blank name; afterwards it offers JPK_FA_2024-03-01_2024-03-31.xml. The user can still overtype it, and the filter stays as it is.

A suggested name brings a risk of its own. Suppose the user accepts the March name and then moves the dates to 1 April and 30 April 2024. The path would still say March while the content is April, and nothing on the form would point that out. So the form has to remember which name was suggested when the file was chosen, and react when either date changes.

The tempting reaction is to rewrite the path with the April name. I decide against it, because WriteAllText replaces an existing file and the save dialog is where the user is asked about overwriting. A silently rewritten path would skip that question. Clearing the path is safer: the next OK finds it empty, opens the dialog with JPK_FA_2024-04-01_2024-04-30.xml, and the usual confirmation applies. Returning to the March dates does not bring the old path back, which costs one more dialog and loses nothing.

Clearing must only touch names that came from the suggestion. The handler compares the file name in the editor with the remembered suggestion, so a file the user calls report.xml survives any change of dates. Before any file is chosen the remembered name is null and cannot match. The desktop harness puts /tmp/viewsB-jpk-fa.xml into the path editor for this view; that is not a suggested name either, so it stays put and OK goes on without a save dialog.

Reopening the dialog with a file already chosen should offer that file's name, not a fresh suggestion, otherwise a user who only wants another folder loses a name they typed. The suggestion applies when the editor is empty. The folder is kept in a field of its own, because the path can be cleared by a date change and the directory would go with it. It starts as null, which leaves the first starting folder to the system's own choice, as now.

The check in Generate has to stay. OK makes sure a file exists at the start, but the handler only disables the OK button, and the date editors can probably still be used during the awaits. Changing a date while the invoices are being listed could clear a suggested path, and then the existing exception is the right outcome: the user sees the message and can start again with the new period. Its comment needs to say so.

The same thing can happen later, during the file request, which is allowed up to 20 minutes. Today WriteAllText reads the editor after that await. If a date change cleared it meanwhile, the write would get an empty path and the server's work would be thrown away. I read the path once, at the check, and write to that value. As a consequence, choosing another file during generation no longer redirects the result, which I find easier to defend than a target that moves under a running export.

The dialog call from OK belongs inside the existing try block. The click handler is async void, so an exception escaping it would have nobody to catch it, while inside the block it is shown like any other failure. The subscriptions to the date editors go after the defaults are set, so filling in the previous month does not trigger the handler for nothing. The opening comment describes OK as running Run directly, so that also needs correcting.

Tests should pin down the name for a known period, including a start and end in different months. They should show that changing a date clears an accepted suggestion but leaves a custom name alone, and that a preset path exports without asking. A cancelled dialog should leave the form open with OK enabled and no invoice request made. The native dialog is awkward to drive, so that last case may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Gathers a period, tax office, first-submission flag and target file, asks the server for a JPK
- * file built from the invoices issued in that period, and writes the result to disk. OK runs Run,
- * which lists the invoices and passes their numbers to Generate. Generate adds the form values to
- * the criteria, calls the server and saves the decoded text. Any failure leaves the dialog open.
+ * file built from the invoices issued in that period, and writes the result to disk. The save
+ * dialog offers a file name made from the period. OK opens it first when no file is chosen, then
+ * runs Run, which lists the invoices and passes their numbers to Generate. Generate adds the form
+ * values to the criteria, calls the server and saves the decoded text. Any failure, or a save
+ * dialog closed without a file, leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public partial class InvoiceJpkWizardView : BaseDialogView
     {
+        /// <summary>
+        /// The folder of the last chosen file; it outlives a path cleared by a date change.
+        /// </summary>
+        private string _exportFolder;
+
+        /// <summary>
+        /// The name that fitted the period when the file was chosen; the user may have typed another.
+        /// </summary>
+        private string _suggestedName;
 
         public InvoiceJpkWizardView()
         {
@@ -63,6 +74,9 @@
             // One month on and one day back is the last day of that month, e.g. the 31st for
             // January or the 28th or 29th for February.
             dateEditDateTo.DateTime = dateEditDateFrom.DateTime.AddMonths(1).AddDays(-1);
+            // Attached after the defaults are set, so only later changes of the period count.
+            dateEditDateFrom.EditValueChanged += PeriodOnEditValueChanged;
+            dateEditDateTo.EditValueChanged += PeriodOnEditValueChanged;
 
             // The lookup shows the office name and keeps its code.
             lookUpEditTaxOffice.Properties.DataSource = TaxOffices.toCodeTaxOffice;
@@ -75,23 +89,58 @@
 
         private void ButtonEditExportPathOnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ChooseExportPath();
+        }
+
+        /// <summary>
+        /// Opens the save dialog and keeps the chosen file; false means it was closed without one.
+        /// </summary>
+        private bool ChooseExportPath()
+        {
+            // A file chosen earlier is offered again under its own name.
+            var currentName = System.IO.Path.GetFileName(buttonEditExportPath.Text);
             using (var dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                dialog.InitialDirectory = _exportFolder;
+                dialog.FileName = string.IsNullOrEmpty(currentName) ? SuggestedFileName : currentName;
+                if (dialog.ShowDialog() != DialogResult.OK)
                 {
-                    buttonEditExportPath.EditValue = dialog.FileName;
+                    return false;
                 }
-            }
-        }
+
+                buttonEditExportPath.EditValue = dialog.FileName;
+                _exportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                _suggestedName = SuggestedFileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A suggested name would lie once the dates change. The path is cleared, not rewritten, so
+        /// that the save dialog comes up again and can ask about overwriting.
+        /// </summary>
+        private void PeriodOnEditValueChanged(object sender, EventArgs e)
+        {
+            if (System.IO.Path.GetFileName(buttonEditExportPath.Text) == _suggestedName
+                && _suggestedName != SuggestedFileName)
+            {
+                buttonEditExportPath.EditValue = string.Empty;
+            }
+        }
+
+        private string SuggestedFileName => FormattableString.Invariant(
+            $"JPK_FA_{dateEditDateFrom.DateTime:yyyy-MM-dd}_{dateEditDateTo.DateTime:yyyy-MM-dd}.xml");
 
         /// <summary>
         /// The server answers with the file as Base64 text; it is decoded into the chosen file.
         /// </summary>
         private async Task Generate(JpkCriteriaDto criteria)
         {
-            // The path editor accepts no typing, so only the save dialog fills it;
-            // SimpleButtonOkOnClick catches and shows this exception.
-            if (string.IsNullOrEmpty(buttonEditExportPath.Text))
+            // SimpleButtonOkOnClick asks for a missing file first, but a date changed while the
+            // invoices are listed can clear the path again; it catches and shows this exception.
+            // The path is read once, so later changes on the form do not move the target.
+            var exportPath = buttonEditExportPath.Text;
+            if (string.IsNullOrEmpty(exportPath))
             {
                 throw new InvalidOperationException("No file has been chosen.");
             }
@@ -104,7 +153,7 @@
 
             // The client gets a 20 minute timeout, and WriteAllText replaces any existing file.
             var file = await ClientProvider.Provide<IInvoiceClient>(TimeSpan.FromMinutes(20)).GenerateJpkFile(criteria);
-            System.IO.File.WriteAllText(buttonEditExportPath.Text, Base64.Decoder(file));
+            System.IO.File.WriteAllText(exportPath, Base64.Decoder(file));
             MessageBoxHelper.Info(ZalmeMex.Resources.Messages.OperationSucceeded);
         }
 
@@ -132,6 +181,12 @@
 
             try
             {
+                // Asked before any server call; without a file the form just stays open.
+                if (string.IsNullOrEmpty(buttonEditExportPath.Text) && !ChooseExportPath())
+                {
+                    return;
+                }
+
                 await Run();
                 DialogResult = DialogResult.OK;
             }
